When a grid row's GIS object changes its external item or its validation result, the row announces only that property. Anything bound to HasShape or HasErrorsOrWanings therefore keeps its old value. The row should also announce these two whenever a property they depend on changes, while still passing on every existing notification.

OnGisObjectPropertyChanged passes the object's PropertyChangedEventArgs on unchanged, so listeners only ever receive the names that the object uses. HasShape and HasErrorsOrWanings are computed on the view model: the first from ExternalItem and ExternalItemId, the second from the severities in ValidationResult. A binding to either listens for that exact name, and the handler never supplies it. The grid provider builds one view model per inspection, so the gap probably affects every row.

I keep the forwarding call first and then switch on e.PropertyName. ExternalItem and ExternalItemId lead to a second event for HasShape, and ValidationResult leads to one for HasErrorsOrWanings. Raising both after every change would be simpler, but each unrelated cell edit would then make bindings evaluate the validation list again. The switch has to match what the getters read, so I leave a short comment at each getter pointing to the handler.

Take an object with no ExternalItem whose ExternalItemId goes from 0 to 42. HasShape turns from false to true, yet today listeners receive only "ExternalItemId". With the switch they receive "ExternalItemId" and then "HasShape". If the id goes from 42 to 43, HasShape is announced although it stays true. That is harmless, and avoiding it would mean remembering the previous value. A null or empty PropertyName conventionally means that all properties changed, and since it is already forwarded as it stands, it needs no case of its own.

This relies on the object raising PropertyChanged under those three names, which still has to be checked in the implementations. A validation list altered in place without an event stays unannounced. Tests should pin down the order of the two events for each source property, that the sender is the view model, and that an unrelated name or an empty one produces exactly one event. Code that counts events will notice the extra ones.

@@ -41,6 +41,7 @@
                 // With no wrapped object, both null-conditional operands compare false, so the
                 // result is false. An object with no external item and ExternalItemId 0 also gives
                 // false.
+                // OnGisObjectPropertyChanged announces HasShape for both properties read here.
                 return _inspection?.ExternalItem != null || _inspection?.ExternalItemId > 0;
 
             }
@@ -58,6 +59,7 @@
             }
         }
 
+        // Announced by OnGisObjectPropertyChanged when ValidationResult changes.
         public bool HasErrorsOrWanings
         {
             get { return ValidationResult.Any(x => x.Severity == Severity.Error || x.Severity == Severity.Warning); }
@@ -107,6 +109,20 @@
         private void OnGisObjectPropertyChanged(object? senderm, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+
+            // HasShape and HasErrorsOrWanings are computed here, so they are announced in addition
+            // to the property they depend on. A null or empty name already stands for all
+            // properties and needs no extra event.
+            switch (e.PropertyName)
+            {
+                case nameof(IGisObject.ExternalItem):
+                case nameof(IGisObject.ExternalItemId):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasShape)));
+                    break;
+                case nameof(IGisObject.ValidationResult):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrorsOrWanings)));
+                    break;
+            }
         }
         public void ReleaseReferences()
         {
